Decompress can only inflate data when the caller already knows the exact inflated length. If the guess is too small, the result is silently cut off. If it is too large, the result carries trailing zero bytes that look like picture data. Callers that have only the compressed bytes need a way to say that the size is unknown and get back all the inflated data at its true length, behind the same reserved prefix as today. A size of -1, which is never a valid length, should carry that meaning. Results for every other size must stay as they are.

Decompress allocates its output once, as the reserved prefix plus unCompressedSizeExpect bytes, and then reads into that array until the stream yields nothing or a read reaches the end of the array. The length of the result is therefore decided before a single byte is inflated. The method never compares that length with what the zlib data really contains.

This is fine when the size comes from a reliable source. The calls in PictureRecord pass a value taken from the format info next to the payload, so they do have a size to give. A caller holding only compressed bytes has no good argument to pass. Take data that inflates to 10000 bytes, with no prefix requested. A guess of 4096 returns the first 4096 bytes and drops the rest without a sign. A guess of 16384 returns the 10000 bytes followed by 6384 zeros, and nothing tells the caller where the picture ends.

I want one argument value that means "unknown", and -1 is the natural choice. It cannot be a real length, and today, with no prefix, it leads to new byte[-1], which throws. I give it a name, UnknownSize, so that call sites are readable. I deliberately test for exactly that value and not for every negative number: other negative sizes are still nonsense and should keep failing as they do now. Zero also keeps its meaning, because it is the correct length for empty data.

One alternative is a separate method that inflates into a MemoryStream and copies the result out. It would need the same prefix handling and, for extendWZ, the same header code, so the two paths would have to be kept in step. The existing loop already tracks offset and the free space in cnt, so it needs only one more case: what to do when the array is full and the size is not known. That keeps everything after the loop shared between both modes.

For the unknown case the array starts as the prefix plus 4096 bytes. When a read fills it, offset moves to the end of the array, the array doubles, and cnt becomes the new free space. Array.Resize copies the existing content and zero-fills the rest, so the reserved prefix stays zero until something writes to it. Doubling keeps the number of copies small for large pictures, while the starting room is cheap for small ones.

In this mode the loop can only end when Read returns no bytes, so offset then equals the prefix plus the inflated length. I shorten the array to offset at that point. This has to happen before the extendWZ block, because that block inspects the inflated data and should not mistake spare room for content. The block sets offset back to 22 itself, so my use of offset as the end position does not disturb it.

With the same 10000 bytes and no prefix, an unknown size starts at 4096, grows to 8192 and then to 16384, and is finally shortened to 10000. With extendWZ the array starts at 4118, grows to 8236 and 16472, and ends at 10022, which is the 22-byte prefix plus the data. If the inflated length matches the array exactly, the array doubles once more, the next read returns nothing, and the shortening removes the extra room.

For known sizes nothing changes. The new branch requires sizeKnown to be false, so a read that reaches the end of the array still breaks out of the loop. Computing cnt as data.Length - offset gives the same number as unCompressedSizeExpect, because the array is allocated as offset plus that size. Output beyond the expected size is still ignored, and a short stream still leaves zeros at the end.

There are two consequences to accept. If a stored size happens to be -1, the call now inflates the data where it used to fail, which is the requested meaning of that value. Also, an unknown size gives the caller nothing to compare against, so if the stream ends early without an error, the result is simply shorter. Whether ProxyStream throws on truncated input still has to be checked, but a caller that knows the size should keep passing it.

A test should compress buffers of 0, 10, 4096 and 10000 bytes and inflate them with UnknownSize, expecting identical content and length. It should repeat the 10000-byte case with isEmf, expecting 512 zero bytes before the data, and with extendWZ, expecting the same bytes as a call with the exact size. Finally, it should pin that a known size of 4096 on the 10000-byte input still returns exactly 4096 bytes.

@@ -4,7 +4,8 @@
  * of the inflated bytes. With extendWZ it reserves 22 bytes, which it fills with a fixed four-byte
  * key, a width and height scaled by the DPI, the DPI itself and an XOR check value over those
  * fields. With isEmf it reserves 512 bytes that stay zero. If the inflated data already begins
- * with that key, the 22-byte prefix is dropped instead of filled.
+ * with that key, the 22-byte prefix is dropped instead of filled. When the inflated length is not
+ * known, Decompress can read to the end of the zlib data and size its result to fit.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,16 @@
     /// </summary>
     internal sealed class WmfHeaderCodec
     {
+        /// <summary>
+        /// Passed to Decompress as the expected size when the inflated length is not known.
+        /// </summary>
+        public const int UnknownSize = -1;
+
+        /// <summary>
+        /// Room for inflated bytes that Decompress starts with when the size is unknown.
+        /// </summary>
+        private const int InitialRoom = 4096;
+
         /// <summary>
         /// Compress data using zlib format.
         /// </summary>
@@ -51,7 +62,11 @@
         /// Decompress data from zlib format.
         /// </summary>
         /// <param name="data">The data to decompress.</param>
-        /// <returns>The decompressed data.</returns>
+        /// <param name="unCompressedSizeExpect">
+        /// The inflated length in bytes, without any reserved prefix, or <see cref="UnknownSize"/>
+        /// to inflate everything up to the end of the zlib data.
+        /// </param>
+        /// <returns>The decompressed data after any reserved prefix, or null on failure.</returns>
         [BoolFlag(false)]
         public static byte[] Decompress(bool extendWZ, bool isEmf, int width, int height, int dpiX, byte[] data, int unCompressedSizeExpect)
         {
@@ -72,15 +87,17 @@
                     // zero.
                     offset = 512;
                 }
-                // The buffer holds the reserved prefix plus the expected inflated length; any
-                // output beyond unCompressedSizeExpect is not read.
-                data = new byte[offset + unCompressedSizeExpect];
+                // With a known size the buffer holds the reserved prefix plus the expected inflated
+                // length, and any output beyond unCompressedSizeExpect is not read. With an unknown
+                // size it starts with room for InitialRoom inflated bytes and grows in the loop.
+                bool sizeKnown = unCompressedSizeExpect != UnknownSize;
+                data = new byte[offset + (sizeKnown ? unCompressedSizeExpect : InitialRoom)];
 
                 int j;
-                int cnt = unCompressedSizeExpect;
-                // Reads until the stream yields no bytes or a read reaches the end of the buffer;
-                // each short read advances offset and shrinks cnt by the same amount, so cnt
-                // always equals the free space left.
+                int cnt = data.Length - offset;
+                // Reads until the stream yields no bytes or, with a known size, until a read
+                // reaches the end of the buffer; each short read advances offset and shrinks cnt
+                // by the same amount, so cnt always equals the free space left.
                 while (true)
                 {
                     j = zip.Read(data, offset, cnt);
@@ -89,10 +106,24 @@
                         offset = offset + j;
                         cnt -= j;
                     }
+                    else if (j > 0 && !sizeKnown)
+                    {
+                        // The buffer is full but the stream may hold more, so double the buffer
+                        // and go on reading behind the bytes already inflated.
+                        offset = offset + j;
+                        Array.Resize(ref data, data.Length * 2);
+                        cnt = data.Length - offset;
+                    }
                     else
                     {
                         break;
                     }
+                }
+                if (!sizeKnown)
+                {
+                    // The loop ended on an empty read, so offset is the end of the inflated data;
+                    // the unused room behind it is cut off.
+                    Array.Resize(ref data, offset);
                 }
                 if (extendWZ)
                 {
